Listing or searching users returns one page only. A caller who needs every user of a site, or every match for a query, has to write their own loop. That loop has to change the page number, know when the last page has arrived, and pass the same filters on every request. Users should be able to call GetAllUsers and SearchAllUsers, with the same shorthand and options forms the single-page calls offer, and get the full result in one call. The caller's options must be left as they were passed.

GetUsers builds one URL from UserGetListOptions and issues one GET on the site's user collection. SearchUsers does the same against the search URI from UserSearchOptions. Each chain passes options.Page and options.Count straight to the builder, so the result is always exactly one page. The class has no way to ask for "everything". Any caller that wants the whole user base has to bump Page, call again and guess when to stop. If each caller writes that loop for itself, some copies will stop too early or keep asking forever.

Take an example. A caller sets Count to 20 on a site with 45 users and calls GetUsers. Today they get 20 users back and nothing tells them 25 more exist. With the new call, GetAllUsers asks for page 1 (20 users), page 2 (20 users) and page 3 (5 users). Because 5 is fewer than the 20 on the first page, it stops there and returns all 45 after three requests. If the site has exactly 40 users, the third page comes back empty and the walk ends on that, again after three requests.

The stop rule needs care because I do not want to depend on the type of Count. The filters are passed to the builder as-is, so whether Count is a plain number, a nullable one or unset is not something I should rely on here. I therefore take the size of the first page as the page size. A later page that is shorter than that is the last one. An empty or null page also ends the walk, which covers an exact multiple of the page size and a first page that is itself short. The cost of that choice is at most one extra request that returns nothing, which I accept.

The page number needs the same caution. I do not know whether Page is an int or an int?. I never read it as a number and never increment it. I keep it with var so I can restore it, and I assign plain int values to it. That compiles in either case. The walk starts from a constant first page of 1. The SDK's pages are probably numbered from 1, which still has to be checked against the API. Because the starting page sits in one named constant, it is easy to adjust. I also document that a caller's Page value is ignored by the all-pages calls.

One option is a separate URL chain for the walk that passes the loop counter into .page(...). That would add a third and fourth copy of a filter chain that SearchUsers already warns must be kept in step by hand. Instead I let the walk set options.Page and then call the existing GetUsers or SearchUsers for each page. Every page of a walk then sends exactly what a single-page call would send. The original Page value goes back in a finally block, so the caller's object looks untouched afterwards even if a request throws partway.

Mutating the caller's options briefly does have a downside. If the same options instance is used concurrently from another thread, that thread could see a borrowed page number. Sharing one mutable options object across threads is already unsafe with this API, so I state the borrow plainly in the comment and do not deep-copy option types whose members I cannot fully list here.

While I am in these methods I also pull the two filter chains out of GetUsers and SearchUsers into private static builders, BuildUsersListUrl and BuildUsersSearchUrl. The chains themselves do not change: same calls, same order, same values. So the query strings sent today stay byte for byte the same. The remark about keeping the two in step moves with them, because a new list filter still has to appear in both builders. The reason for moving them is that the single-page methods now read as "build, then request", and the walk clearly reuses them. I do not try to merge the two builders into one. I cannot be sure that UserSearchOptions derives from UserGetListOptions, and a shared helper would need that.

The joining logic lives in one private static CollectAllPages. It takes an Action<int> that selects the page and a Func that fetches it, so list and search share the stop rule exactly. Those delegate types need a using for System, which the file does not have yet.

For the public surface I mirror the existing overload ladders. GetAllUsers comes as a site-only shorthand, an options form and an options-plus-RequestOptions form. SearchAllUsers comes as site plus query, options, and options plus RequestOptions. The shorthand forms build the same minimal options objects that GetUsers(string) and SearchUsers(string, string) build, so page size and filters stay at their defaults. Each form forwards with an empty RequestOptions, as the rest of the class does. I keep the return type IList<UserDto> to match GetUsers, and return a List so the result can be indexed and counted like a single page.

The existing methods keep their behaviour. GetUsers and SearchUsers still send the same request and return the same page. Get, Create, Update, UploadImage, Delete, Reset and the sub-service properties are not involved. The class summary currently lists the endpoints as "list and search", so I extend it to say both can also walk every page. The new constant gets a summary saying which walks start from it.

A degenerate server could ignore the page parameter and return the same full page forever. Against that, nothing in the response lets me tell page 2 from page 1 without reading UserDto fields I am not relying on. GetUsers already sends page on every call, so the server probably honours it. I leave out a hard request cap, since any limit I chose would silently cut off large sites.

Tests should pin down a fake client returning pages of 20, 20 and 5: the walk makes three requests and returns 45 users in order. Pages of 20, 20 and an empty page should give 40 users. A null first page should give an empty list. The Page value on the caller's options should equal what it was before the call, both after success and after a fetch throws on the second page. The filters sent on each page should match those of a plain GetUsers call. Each page request should carry page 1, 2, 3 in turn. SearchAllUsers should hit the search URI and carry the query on every page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Entry point for the user endpoints: get, create, update, image upload, delete, reset,
-        /// list and search. It also owns one instance of each per-user sub-service, all sharing the
-        /// HttpClient passed in.
+        /// list and search, where list and search can also walk every page in one call. It also
+        /// owns one instance of each per-user sub-service, all sharing the HttpClient passed in.
         /// </summary>
         public class UsersService : AbstractService
         {
@@ -40,6 +41,10 @@
             /// search fields on top of the list filters.
             /// </summary>
             private const string USER_SEARCH_URI = "/v1/{site}/users/search";
+            /// <summary>
+            /// The page number that the GetAllUsers and SearchAllUsers walks start from.
+            /// </summary>
+            private const int FIRST_PAGE = 1;
 
             private readonly UsersActivityService activityService;
             private readonly UsersBlacklistService blacklistService;
@@ -405,10 +410,189 @@
             /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
             public IList<UserDto> GetUsers(UserGetListOptions options, RequestOptions requestOptions)
             {
+                // The list filters are attached by BuildUsersListUrl. GetAllUsers walks pages through
+                // this method, so a single page and a full walk send the same query.
+                APIUrlBuilder urlBuilder = BuildUsersListUrl(options);
+
+                // This is a GET on the same collection URI that Create POSTs to.
+                return client.Request<List<UserDto>>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
+            }
+
+            /// <summary>
+            /// Gets every user of a site, following the pages up to the last one.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="siteUrl">The unique site url.</param>
+            public IList<UserDto> GetAllUsers(string siteUrl)
+            {
+                // Only SiteUrl is set. The page size and every filter stay at the defaults of
+                // UserGetListOptions.
+                var options = new UserGetListOptions { SiteUrl = siteUrl };
+                return GetAllUsers(options);
+            }
+
+            /// <summary>
+            /// Gets every user matching the list filters, following the pages up to the last one.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="options">A <see cref="UserGetListOptions"/> object containing the required and optional API options. Its Page value is ignored and left unchanged.</param>
+            public IList<UserDto> GetAllUsers(UserGetListOptions options)
+            {
+                // This forwards with an empty RequestOptions.
+                return GetAllUsers(options, new RequestOptions());
+            }
+
+            /// <summary>
+            /// Gets every user matching the list filters, following the pages up to the last one.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="options">A <see cref="UserGetListOptions"/> object containing the required and optional API options. Its Page value is ignored and left unchanged.</param>
+            /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
+            public IList<UserDto> GetAllUsers(UserGetListOptions options, RequestOptions requestOptions)
+            {
+                // Page is borrowed from the caller's options for the walk. It is put back
+                // afterwards, even when a request throws.
+                var originalPage = options.Page;
+                try
+                {
+                    return CollectAllPages(
+                        page => options.Page = page,
+                        () => GetUsers(options, requestOptions));
+                }
+                finally
+                {
+                    options.Page = originalPage;
+                }
+            }
+
+            /// <summary>
+            /// Searches for users.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="siteUrl">The unique site url.</param>
+            /// <param name="searchQuery">The search query.</param>
+            public IList<UserDto> SearchUsers(string siteUrl, string searchQuery)
+            {
+                // Only the site and query text are set. Paging, filters and search fields stay at
+                // the defaults of UserSearchOptions.
+                var options = new UserSearchOptions { SiteUrl = siteUrl, SearchQuery = searchQuery };
+                // This forwards with an empty RequestOptions.
+                return SearchUsers(options, new RequestOptions());
+            }
+
+            /// <summary>
+            /// Searches for users.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="options">A <see cref="UserSearchOptions"/> object containing the required and optional API options.</param>
+            public IList<UserDto> SearchUsers(UserSearchOptions options)
+            {
+                // This forwards with an empty RequestOptions.
+                return SearchUsers(options, new RequestOptions());
+            }
+
+            /// <summary>
+            /// Searches for users.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="options">A <see cref="UserSearchOptions"/> object containing the required and optional API options.</param>
+            /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
+            public IList<UserDto> SearchUsers(UserSearchOptions options, RequestOptions requestOptions)
+            {
+                // The filters, search fields and query are attached by BuildUsersSearchUrl, which
+                // SearchAllUsers also reaches through this method.
+                APIUrlBuilder urlBuilder = BuildUsersSearchUrl(options);
+
+                // The search results come back in the same List<UserDto> shape as GetUsers.
+                return client.Request<List<UserDto>>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
+            }
+
+            /// <summary>
+            /// Searches for users, following the result pages up to the last one.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="siteUrl">The unique site url.</param>
+            /// <param name="searchQuery">The search query.</param>
+            public IList<UserDto> SearchAllUsers(string siteUrl, string searchQuery)
+            {
+                // Only the site and query text are set. The page size, filters and search fields
+                // stay at the defaults of UserSearchOptions.
+                var options = new UserSearchOptions { SiteUrl = siteUrl, SearchQuery = searchQuery };
+                return SearchAllUsers(options);
+            }
+
+            /// <summary>
+            /// Searches for users, following the result pages up to the last one.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="options">A <see cref="UserSearchOptions"/> object containing the required and optional API options. Its Page value is ignored and left unchanged.</param>
+            public IList<UserDto> SearchAllUsers(UserSearchOptions options)
+            {
+                // This forwards with an empty RequestOptions.
+                return SearchAllUsers(options, new RequestOptions());
+            }
+
+            /// <summary>
+            /// Searches for users, following the result pages up to the last one.
+            /// </summary>
+            /// <returns>The <see cref="UserDto[]"/> array.</returns>
+            /// <param name="options">A <see cref="UserSearchOptions"/> object containing the required and optional API options. Its Page value is ignored and left unchanged.</param>
+            /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
+            public IList<UserDto> SearchAllUsers(UserSearchOptions options, RequestOptions requestOptions)
+            {
+                // Page is borrowed from the caller's options in the same way as in GetAllUsers.
+                var originalPage = options.Page;
+                try
+                {
+                    return CollectAllPages(
+                        page => options.Page = page,
+                        () => SearchUsers(options, requestOptions));
+                }
+                finally
+                {
+                    options.Page = originalPage;
+                }
+            }
+
+            /// <summary>
+            /// Requests pages from FIRST_PAGE upwards and joins them in order. The walk ends on an
+            /// empty or missing page, or on a page shorter than the first one, which marks the last.
+            /// </summary>
+            private static IList<UserDto> CollectAllPages(Action<int> selectPage, Func<IList<UserDto>> fetchPage)
+            {
+                var allUsers = new List<UserDto>();
+                int firstPageSize = 0;
+
+                for (int page = FIRST_PAGE; ; page++)
+                {
+                    selectPage(page);
+                    IList<UserDto> users = fetchPage();
+                    if (users == null || users.Count == 0)
+                    {
+                        break;
+                    }
+
+                    allUsers.AddRange(users);
+
+                    if (page == FIRST_PAGE)
+                    {
+                        firstPageSize = users.Count;
+                    }
+                    else if (users.Count < firstPageSize)
+                    {
+                        break;
+                    }
+                }
+
+                return allUsers;
+            }
+
+            private static APIUrlBuilder BuildUsersListUrl(UserGetListOptions options)
+            {
                 // The list call accepts the widest set of query options in this class: paging,
                 // tags, ordering, properties, stats, reward and behaviour ids and a last-seen
                 // range. Each value is passed to the builder as set on the options.
-                APIUrlBuilder urlBuilder = new APIUrlBuilder()
+                return new APIUrlBuilder()
                     .SetSiteUrl(USER_SITE_URI, options.SiteUrl)
                     .page(options.Page)
                     .count(options.Count)
@@ -422,49 +606,14 @@
                     .behaviourIds(options.BehaviourIds)
                     .lastSeenOnStart(options.LastSeenOnStart)
                     .lastSeenOnEnd(options.LastSeenOnEnd);
-
-                // This is a GET on the same collection URI that Create POSTs to.
-                return client.Request<List<UserDto>>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
-            }
-
-            /// <summary>
-            /// Searches for users.
-            /// </summary>
-            /// <returns>The <see cref="UserDto[]"/> array.</returns>
-            /// <param name="siteUrl">The unique site url.</param>
-            /// <param name="searchQuery">The search query.</param>
-            public IList<UserDto> SearchUsers(string siteUrl, string searchQuery)
-            {
-                // Only the site and query text are set. Paging, filters and search fields stay at
-                // the defaults of UserSearchOptions.
-                var options = new UserSearchOptions { SiteUrl = siteUrl, SearchQuery = searchQuery };
-                // This forwards with an empty RequestOptions.
-                return SearchUsers(options, new RequestOptions());
-            }
-
-            /// <summary>
-            /// Searches for users.
-            /// </summary>
-            /// <returns>The <see cref="UserDto[]"/> array.</returns>
-            /// <param name="options">A <see cref="UserSearchOptions"/> object containing the required and optional API options.</param>
-            public IList<UserDto> SearchUsers(UserSearchOptions options)
-            {
-                // This forwards with an empty RequestOptions.
-                return SearchUsers(options, new RequestOptions());
-            }
-
-            /// <summary>
-            /// Searches for users.
-            /// </summary>
-            /// <returns>The <see cref="UserDto[]"/> array.</returns>
-            /// <param name="options">A <see cref="UserSearchOptions"/> object containing the required and optional API options.</param>
-            /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
-            public IList<UserDto> SearchUsers(UserSearchOptions options, RequestOptions requestOptions)
-            {
-                // This repeats every list filter from GetUsers and then adds the search fields and
-                // query. A new list filter must be added in both places to keep the two calls in
-                // step.
-                APIUrlBuilder urlBuilder = new APIUrlBuilder()
+            }
+
+            private static APIUrlBuilder BuildUsersSearchUrl(UserSearchOptions options)
+            {
+                // This repeats every list filter from BuildUsersListUrl and then adds the search
+                // fields and query. A new list filter must be added in both builders to keep the
+                // two calls in step.
+                return new APIUrlBuilder()
                    .SetSiteUrl(USER_SEARCH_URI, options.SiteUrl)
                    .page(options.Page)
                    .count(options.Count)
@@ -480,9 +629,6 @@
                    .lastSeenOnEnd(options.LastSeenOnEnd)
                    .searchFields(options.SearchFields)
                    .query(options.SearchQuery);
-
-                // The search results come back in the same List<UserDto> shape as GetUsers.
-                return client.Request<List<UserDto>>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
             }
 
             /// <summary>
